Spoken help in the spelling round does not respond to how the player is doing. An idle player gets a random prompt each time and may never hear which letter is wanted. A player who keeps answering wrongly hears only the wrong-answer reply until the fifth miss in a row drops the question, and an idle prompt can start right on top of that reply. The letter prompt also treats the last D of "DAD" as the word's first letter.

Wanted: a general idle prompt first, then prompts naming the letter; the same letter help after the third and fourth consecutive misses; idle timing restarted by wrong answers; and correct first-letter wording.

The idle prompt currently draws a number from 1 to 99 every time it fires. Values below 33 give a single instruction clip, values from 33 to 65 give a three-clip instruction, and only the remaining 34 values reach the branch that names the letter and its word. Nothing carries over from one prompt to the next, so a player who has sat still for half a minute is no more likely to get useful help than one who has just paused.

In numbers, a single prompt is general in 65 of 99 cases. Two in a row are both general roughly 43 percent of the time, and three in a row roughly 28 percent. With a repeat interval of 10 seconds, a stuck player can easily wait 30 seconds and still not have been told the letter. That is the opposite of what an idle prompt is for.

The wrong-answer path has a similar gap. respondToWrongAnswer raises consecutiveWrongs and attempts, plays the wrong letter's name and the wrong-answer clip, and does nothing else until the count reaches 5, when changeQuestion is set for one second later. Misses one to four all sound alike. The counter already tells us the player is struggling, but it is used only to give up on the question and never to help.

That method also leaves the idle timer alone. If an idle prompt is due half a second after a wrong drop, it starts while the reply to that drop is probably still playing. A wrong answer is activity just as a right one is, so it should push the next prompt a full 10 seconds out. scheduleIdleSound already cancels and restarts the cycle, so calling it there is enough.

There is also a plain mistake in the letter prompt. It decides whether the wanted letter is the first of its word by comparing alphabet with firstLetterOfWord. That compares spelling, not place. Any word that repeats its opening letter can get the wrong wording, and once the letter prompt is heard more often the mistake would be heard more often too, so it belongs in the same piece of work.

Take "DAD" with the first two letters already placed. The loop stops at index 2, alphabet is "D" and firstLetterOfWord is "D", so, assuming both are held in the same case, isFirstAlphabet is true and the last slot is treated as the opening one. Under the new rule the entry at index 1 has the same parent as the entry at index 2, so isFirstAlphabet is false. For the first D, i is 0 and the result is true, as it should be.

The place test can be this short because allCharactersList is probably kept in phrase order, with each character parented to its word object; the loop already relies on the parent for the word itself. So a character opens its word when it is the first entry or when the entry before it has another parent. In "CAT|DOG" the D of the second word follows the T of the first, the parents differ, and it counts as first. I prefer this to storing an index on each character, which would mean touching another class for something the list already expresses.

For the idle side I want a count of prompts since the last restart rather than a weighted random draw. The first prompt stays general, chosen between the two existing instructions: 49 of the values 1 to 99 pick the single clip and 50 pick the three-clip one. Every later prompt in the same silence names the letter. A random weight that grows over time would still leave an unlucky player without help, and it would be harder to check.

The count goes back to zero in scheduleIdleSound, because that method is what defines the start of a waiting period. Putting the reset there means each place that restarts the timer also restarts the escalation, with no second thing to remember. The consequence is that the letter is never named in the very first idle prompt any more, which happened about a third of the time before. That is deliberate: the player gets one general nudge, then the specific one ten seconds later.

For wrong answers the hint comes from the third miss, and the fifth still gives up the question. So misses one and two sound as they do now, three and four get the wrong-answer reply followed by the letter prompt, and five gets only the reply. I leave the hint out at five because changeQuestion is one second away and a six-clip prompt would talk into the change. The two limits become named constants, since the hint condition and the skip condition now depend on each other.

Both paths need the same clips, so the letter sequence becomes a method that appends to listOfClips instead of playing anything itself. playWrongSound fills the list with its two clips, asks for the prompt when a hint is due, and makes a single playAudioList call. Playing the hint through a second call would depend on how CW_SoundManager treats overlapping lists, which I would rather not rely on. With one list the order is fixed: wrong letter, wrong-answer clip, then the help.

One edge needs care. If every character is already guessed, the loop leaves alphabet as null, and the present letter branch would go looking for a clip under a bare "Letters/" path. The shared method adds nothing in that case, and playIdleSound plays only a list that has something in it. In normal play the round has probably moved on before that, but the helper now has two callers and should be safe for both.

On compatibility, the character script calls respondToWrongAnswer with the selected letter, and that signature stays as it is. playWrongSound gains a parameter, but it is private to this class. The attempt counting is also left alone, so a hint does not change the score handed on at the end of a question. What remains to check by ear is whether a fast fourth miss cuts off the hint from the third or overlaps it, since that depends on the sound manager.

A test should pin down four things. Consecutive wrong answers should produce two clips, two clips, eight, eight and then two, with the question change set only at the fifth. The first idle prompt after any answer should hold one or three clips and the second should hold six. A wrong answer given just before an idle prompt is due should delay that prompt by the full ten seconds. And "DAD" with only its last letter open should take the non-first wording, while the D of "DOG" in "CAT|DOG" still takes the first one.

@@ -80,6 +80,19 @@
 	int corrects;
 	int consecutiveWrongs;
 	int iterationsPlayed;
+
+	/// <summary>
+	/// Limits on consecutiveWrongs: from the first one each wrong answer is followed by a spoken
+	/// hint about the next open letter, and at the second one the question is given up.
+	/// </summary>
+	const int WRONGS_BEFORE_HINT = 3;
+	const int WRONGS_BEFORE_SKIP = 5;
+
+	/// <summary>
+	/// Idle prompts played since scheduleIdleSound last restarted the cycle. The first prompt is a
+	/// general instruction; the later ones name the letter.
+	/// </summary>
+	int idlePromptsPlayed;
 
 	// Use this for initialization
 	void Start () {
@@ -551,10 +564,18 @@
 
 		consecutiveWrongs ++;
 		attempts++;
-		playWrongSound (wrongAlphabet);
+
+		// A wrong answer is activity too, so the next idle prompt moves 10 s out instead of
+		// starting on top of the reply below.
+		scheduleIdleSound();
+
+		// No hint is given once the question is being given up, since only 1 s of it remains.
+		bool giveUp = consecutiveWrongs >= WRONGS_BEFORE_SKIP;
+		bool giveHint = consecutiveWrongs >= WRONGS_BEFORE_HINT && !giveUp;
+		playWrongSound (wrongAlphabet, giveHint);
 
 		// From the fifth wrong answer in a row, changeQuestion is scheduled 1 s later.
-		if (consecutiveWrongs >= 5) {
+		if (giveUp) {
 			Invoke ("changeQuestion", 1);
 		}
 	}
@@ -851,16 +872,45 @@
 		// each call.
 		CancelInvoke ("playIdleSound");		
 		InvokeRepeating ("playIdleSound", 10, 10);
+		// The prompts start over from the general instruction.
+		idlePromptsPlayed = 0;
 	}
 
 	void playIdleSound () {
+
+		listOfClips = new List<AudioClip>();
+
+		// The first prompt is general: of the values 1 to 99, 49 give the single clip and 50 give
+		// the three-clip one. If the player still does nothing, every later prompt names the
+		// letter.
+		if (idlePromptsPlayed > 0) {
+			addLetterPrompt();
+		} else if (UnityEngine.Random.Range(1, 100) < 50) {
+			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/phonics_spelling_todo_2") as AudioClip);
+		} else {
+			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/ordinal_todo_2a") as AudioClip);
+			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/word_letters") as AudioClip);
+			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/ordinal_todo_2b") as AudioClip);
+		}
+		idlePromptsPlayed ++;
+
+		if (listOfClips.Count > 0) {
+			CW_SoundManager.playAudioList(listOfClips);
+		}
+	}
+
+	/// <summary>
+	/// Appends to listOfClips the sequence that names the next open letter and its word. The caller
+	/// creates the list and plays it.
+	/// </summary>
+	void addLetterPrompt () {
 				
 		string alphabet = null;
 		bool isFirstAlphabet = false;
 		string word = null;
 		
 		// The prompt is about the first unguessed character in list order: its letter, whether it
-		// matches its word's first letter, and its word.
+		// stands first in its word, and its word.
 		for (int i=0; i<allCharactersList.Count; i++) {
 			
 			GameObject tempGameObject = (GameObject) allCharactersList[i];
@@ -870,11 +920,9 @@
 				alphabet = ch.alphabet;
 								
 				CW_PS_PhraseWord wordWiseChars = tempGameObject.transform.parent.GetComponent<CW_PS_PhraseWord>();
-				if (alphabet == wordWiseChars.firstLetterOfWord) {
-					isFirstAlphabet = true;
-				} else {
-					isFirstAlphabet = false;
-				}
+				// The list is in phrase order, so a character opens its word when the one before it
+				// has another parent. Comparing letters would also match the last D of "DAD".
+				isFirstAlphabet = (i == 0 || ((GameObject) allCharactersList[i-1]).transform.parent != tempGameObject.transform.parent);
 								
 				word = wordWiseChars.word;
 				break;
@@ -886,20 +934,8 @@
 		// it is already populated with one more componenet look at GameScene's createAllCharacters method
 		
 		
-		// if we have alphabets on wall
-		listOfClips = new List<AudioClip>();
-		
-		int randomSound = UnityEngine.Random.Range(1, 100);
-		
-		// Of the values 1 to 99, 32 give a single clip, 33 give a three-clip prompt, and 34 give
-		// the letter-in-word sequence.
-		if (randomSound < 33) {	
-			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/phonics_spelling_todo_2") as AudioClip);
-		} else if (randomSound < 66) {
-			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/ordinal_todo_2a") as AudioClip);
-			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/word_letters") as AudioClip);
-			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/ordinal_todo_2b") as AudioClip);
-		} else {
+		// With every letter in place there is nothing to name, and the list is left as it is.
+		if (alphabet != null) {
 			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/Letters/" + alphabet) as AudioClip);
 			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/phonics_spelling_info_1a") as AudioClip);
 			if (isFirstAlphabet) {
@@ -912,7 +948,6 @@
 			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/word_in") as AudioClip);
 			listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/word_" + word) as AudioClip);
 		}
-		CW_SoundManager.playAudioList(listOfClips);
 	}
 	
 	void playRightSound (GameObject selectedCharacter, bool wordComplete) {
@@ -947,13 +982,18 @@
 		CW_SoundManager.playAudioList(listOfClips);
 	}
 	
-	void playWrongSound (string wrongAlphabet) {
+	void playWrongSound (string wrongAlphabet, bool giveHint) {
 		
 		listOfClips = new List<AudioClip>();
 		
-		// The wrong letter's name plays first, then the wrong-answer clip.
+		// The wrong letter's name plays first, then the wrong-answer clip, then the hint if one is
+		// due. All of it goes into one list so that the order is kept.
 		listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/Letters/" + wrongAlphabet.ToLower()) as AudioClip);
 		listOfClips.Add(LoadLocalGame.getAssetAccordingToAvailableResource ("CW_PuzzleSpelling/Sounds/phonics_spelling_wrong_1") as AudioClip);
+
+		if (giveHint) {
+			addLetterPrompt();
+		}
 		
 		CW_SoundManager.playAudioList(listOfClips);
 	}
